The gameplay guide's page logic is hard to follow and easy to get wrong when a page is added or moved. Every frame it re-decides which language's text to use, even though the language never changes after start-up. Each hint object is switched on and off by its own if/else pair, and the key-hint block repeats the page checks that surround it. Start also writes the title the same way in both language branches. The guide should look and behave exactly as it does now, with each page's text, hint and animation stated once.

Update is built from near-identical if/else pairs. For the round and time pointers, each pair sets one object active when current_page equals a fixed number and inactive otherwise. The key hints sit inside a larger branch for pages 2 and 3. That branch tests current_page == 2 and current_page == 3 again inside itself, and its else side turns both key hints off a second time. The animator flags follow the same pattern: a branch sets "show_normal" to true or false, and another branch does the same for "bot_hit". In every case the boolean passed to SetActive or SetBool is just the condition being tested, so the branches add nothing but length.

Text selection has a similar problem. `language` is fixed in Start, and its doc comment says so. Yet every frame Update branches on it to choose between text_lineMY and text_lineEN. The choice can never change while the scene runs, so it belongs in Start, next to where `language` is set. I will keep a reference to the chosen array and have Update index it directly. I am keeping `language` and its comment, because the comment is still accurate and the field still records the choice.

In Start, the language if/else assigns `language` in both arms and writes `title.text = PlayerPrefs.GetString("game_name")` in both arms. Only the header and back label really differ by language. I will compute `language` once with `PlayerPrefs.GetInt("langToggle") == 1 ? 1 : 0`. That keeps the rule the existing comment describes: any stored value other than 1, including the missing-key default of 0, selects English. The title assignment moves above the branch. The comment about "game_name" moves with it and gains a note that the title is the same in both languages. The branch then only sets the header and back label.

The four hint objects are effectively a list in page order: round pointer for page 0, time pointer for page 1, horizontal keys for page 2, vertical keys for page 3. Page 4 has no hint. Update's opening comment already describes this mapping. I will make it explicit with an array of those four objects in that order, plus a small private method that takes a page index and sets entry i active exactly when i equals the page. Update calls it with current_page. An index past the end of the array, such as 4, matches no entry, so every hint is hidden, which is what page 4 does today.

I considered a switch on current_page as an alternative. It would still need to list every hint in every case, or rely on a reset-then-enable pattern that writes twice per frame. The array keeps the page-to-hint mapping in one place. It also lets Start reuse the same method for its initial hiding.

Start currently finds horizontal and vertical, hides both, then finds and hides the round pointer, then finds and hides the time pointer. The existing comment notes that GameObject.Find only sees active objects, which is why lookups come before hiding. I will do all four Finds first, build the array, and then hide everything by calling the new method with -1, which no entry index equals. This preserves the intent of the comment and is slightly stricter about it. Every object is now located before any is deactivated, whereas today the two pointers are located after the key hints are already hidden. Anything the current order finds, the new order also finds. I will rewrite the comment to explain both the ordering and the -1.

Order of effects within a frame: Update currently sets the text, then the two pointers, then show_normal with the key hints, then bot_hit, then the sprite. Afterwards it will set the text, then all four hints, then both animator flags, then the sprite. SetActive on the hint objects and SetBool on the image's animator touch different objects. They are all applied within the same Update call, so grouping them differently does not change what is rendered.

For page 3, the current code sets point_round false and point_time false. It takes the pages-2-or-3 branch, so show_normal is true, horizontal_keys is false and vertical_keys is true. bot_hit is false, and the sprite is image_list[3]. Under the new code, show_page_hints(3) sets indices 0, 1 and 2 false and index 3 true, giving the same four states. show_normal receives `current_page == 2 || current_page == 3`, which is true, bot_hit receives `current_page == 4`, which is false, and the sprite is still image_list[3].

For page 4, the current code hides both pointers and takes the else arm of the key-hint branch. That arm sets show_normal false and hides both key hints, and bot_hit becomes true. Under the new code, show_page_hints(4) compares each index 0 to 3 with 4, so all four hints are hidden. show_normal gets false and bot_hit gets true. The text in both versions comes from the same element of the same language's array.

On out-of-range pages: Update still indexes the text array first with current_page. A page outside 0 to 4 throws at the same point as before, because the chosen array is one of the two existing arrays of length 5. gp_btn probably keeps current_page between 0 and number_of_page - 1, since it compares against those bounds before stepping. number_of_page still comes from text_lineEN.Length, so nothing gp_btn reads or writes changes. current_page and number_of_page stay public with the same names, and the AddComponent use elsewhere is unaffected.

The per-frame GetComponent<Animator> call stays as it is. Caching it would be a separate concern from this cleanup. The sprite line keeps its behaviour and only takes the method's normal indentation. The back button listener and the scene name it loads are untouched.

Every comment still has to be true. The Update header describing the page mapping still holds. The comment on the pages 2 and 3 block loses its clause about which key hint shows on page 3, because that logic now lives in the hint array. The new array field gets a doc comment stating that it is in page order and that pages past its end show no hint. The new text field gets one saying it is chosen once in Start.

A test should drive current_page through 0 to 4 and check the following. Exactly the round pointer is active on 0, the time pointer on 1, the horizontal keys on 2 and the vertical keys on 3, with none active on 4. show_normal is true only on 2 and 3, and bot_hit only on 4. The text matches the English array when langToggle is unset or 0, and the Malay array when it is 1. The title equals the stored game_name in both languages. A second check should confirm that all four hint objects are inactive right after Start, before the first Update.

@@ -41,6 +41,11 @@
     /// </summary>
     private int language;
 
+    /// <summary>
+    /// The page lines for the chosen language, picked once in Start alongside language.
+    /// </summary>
+    private string[] text_lines;
+
     private TMP_Text gp_text_object;
     private Image gp_image_object;
 
@@ -49,6 +54,11 @@
     GameObject point_time;
     GameObject vertical_keys;
     GameObject horizontal_keys;
+
+    /// <summary>
+    /// The hint objects in page order; a page past the end of this array shows no hint.
+    /// </summary>
+    GameObject[] page_hints;
 
 
 
@@ -69,16 +79,15 @@
         gp_image_object = GameObject.Find("gp_image").GetComponent<Image>();
         horizontal_keys = GameObject.Find("horizontal");
         vertical_keys = GameObject.Find("vertical");
-        // GameObject.Find only locates active objects, so these are looked up before being hidden;
-        // Update turns them back on for their pages.
-        horizontal_keys.SetActive(false);
-        vertical_keys.SetActive(false);
+        point_round = GameObject.Find("gp_point_round");
+        point_time = GameObject.Find("gp_point_time");
 
-        point_round = GameObject.Find("gp_point_round");
-        point_round.SetActive(false);
-        
-        point_time = GameObject.Find("gp_point_time");
-        point_time.SetActive(false);
+        // Listed in page order, so entry i is the hint shown on page i; page 4 has no hint.
+        page_hints = new GameObject[] { point_round, point_time, horizontal_keys, vertical_keys };
+        // GameObject.Find only locates active objects, so every hint is looked up before any is
+        // hidden; no page index is -1, so this hides them all and Update turns each back on for
+        // its page.
+        show_page_hints(-1);
 
         TMP_Text title = GameObject.Find("gp_title").GetComponent<TMP_Text>();
         TMP_Text header = GameObject.Find("gp_header").GetComponent<TMP_Text>();
@@ -90,22 +99,18 @@
 
         // Any stored value other than 1, including the default 0 when the key is absent, selects
         // English.
-        if(PlayerPrefs.GetInt("langToggle") ==1){
-            language = 1;
+        language = PlayerPrefs.GetInt("langToggle") == 1 ? 1 : 0;
+        text_lines = language == 1 ? text_lineMY : text_lineEN;
 
-            // The title is the name saved under "game_name" by the menu's how-to-play button
-            // before this scene loads.
-            title.text = PlayerPrefs.GetString("game_name");
+        // The title is the name saved under "game_name" by the menu's how-to-play button
+        // before this scene loads, and is the same in both languages.
+        title.text = PlayerPrefs.GetString("game_name");
+        if(language == 1){
             header.text = "CARA UNTUK BERMAIN";
             back_to_menu_text.text = "Kembali ke menu";
-
         }else{
-            language = 0;
-
-            title.text = PlayerPrefs.GetString("game_name");
             header.text = "HOW TO PLAY";
             back_to_menu_text.text = "Back to menu";
-
         }
 
     }
@@ -119,52 +124,22 @@
         // Pages 0 to 4 map in turn to the round pointer, the time pointer, the horizontal keys,
         // the vertical keys and the "bot_hit" animation.
         Animator gp_image_object_animator = gp_image_object.GetComponent<Animator>();
-        if (language == 1){
-            gp_text_object.text = text_lineMY[current_page];
-        }else {
-            gp_text_object.text = text_lineEN[current_page];
-        }
+        gp_text_object.text = text_lines[current_page];
 
-        if(current_page == 0){
-            point_round.SetActive(true);
-        }else{
-            point_round.SetActive(false);
-        }
-        if(current_page == 1){
-            point_time.SetActive(true);
-        }else{
-            point_time.SetActive(false);
-        }
+        show_page_hints(current_page);
 
         // Pages 2 and 3 share the "show_normal" animation and differ only in which key hint is
-        // visible; on page 3 the vertical keys show and the horizontal ones hide.
-        if(current_page == 2 || current_page == 3){
-            gp_image_object_animator.SetBool("show_normal",true);
-            if(current_page == 2){
-                horizontal_keys.SetActive(true);
-            }else{
-                horizontal_keys.SetActive(false);
-            }
-            if(current_page == 3){
-                vertical_keys.SetActive(true);
-            }else{
-                vertical_keys.SetActive(false);
-            }
+        // visible.
+        gp_image_object_animator.SetBool("show_normal", current_page == 2 || current_page == 3);
+        gp_image_object_animator.SetBool("bot_hit", current_page == 4);
 
-            
-        }else{
-            gp_image_object_animator.SetBool("show_normal",false);
-            horizontal_keys.SetActive(false);
-            vertical_keys.SetActive(false);
+        gp_image_object.sprite = imageset.image_list[current_page];
+    }
+
+    // Shows the hint belonging to the given page and hides every other one.
+    void show_page_hints(int page){
+        for(int i = 0; i < page_hints.Length; i++){
+            page_hints[i].SetActive(i == page);
         }
-
-        if(current_page == 4){
-            gp_image_object_animator.SetBool("bot_hit",true);
-        }else{
-            gp_image_object_animator.SetBool("bot_hit",false);
-        }
-
-    gp_image_object.sprite = imageset.image_list[current_page];
-    
     }
 }
